GetFormData promises that every COM wrapper it obtains is released, even when something throws. That only holds once all nine wrappers have been fetched. If one of the fetches fails, for example because the form has no "AllClasses" table, the wrappers already obtained for the items, the matrix and the data tables are never released and stay alive until garbage collection happens to reach them. Whatever was obtained before the failure should be released, in the same reverse order as now, and the caller should still receive the original exception. Successful reads must return the same findings as today.

GetFormData fetches nine COM wrappers: items, matrixItem, matrix, dataSources, dataTables, dataTable, dataRows, classesTable and classRows. All nine are fetched in the declarations at the top of the method, before the try block opens. The finally block releases all nine, but it only runs once execution has entered the try. An exception in any of the nine fetches therefore leaves the method without a single release.

The fetches are not harmless property reads. Three of them look something up by a fixed name: "DataMtx" among the items, and "Data" and "AllClasses" among the data tables. The UI API throws when such a name does not exist on the form. The header comment says that every wrapper obtained is released "even when reading throws", which is accurate for the reading but leaves out the phase in which the wrappers are actually obtained.

Take a form that has "DataMtx" and "Data" but no "AllClasses". Under the present lines, the first seven wrappers, items through dataRows, are obtained, then dataTables.Item("AllClasses") throws, and all seven stay referenced by the runtime until the garbage collector finalises them. With the fetches inside the try, the same exception passes through the finally block, which releases dataRows, dataTable, dataTables, dataSources, matrix, matrixItem and items in that order. classesTable and classRows are still null and are skipped.

A form without "DataMtx" is the smaller version of the same case. Today items is fetched, items.Item("DataMtx") throws, and that one wrapper is left behind. With the new lines, items is the only variable that is not null when the finally block runs, so it alone is released. In both examples the caller sees the same lookup exception as before.

The fix is to declare the nine variables as null ahead of the try and assign them as its first statements. The variables have to be declared outside the block because the finally block needs them in scope, and they need an initial value because the compiler would otherwise reject their use there as unassigned. I keep the fetch order exactly as it is, so when several names are missing, the same one fails first, and the flush still happens only after all the fetches have succeeded.

Moving the fetches makes null a normal value in the finally block, so each release gets its own check. Memory.ReleaseComObject may well tolerate null already, but that would have to be checked, and the cost of being wrong is high. An exception thrown from the finally block would replace the lookup error and also skip the remaining releases. The checks cover one existing case too: matrix is assigned with "as Matrix", so it is null if the item is some other control. The call to matrix.FlushToDataSource() then still throws as it does now, and the cleanup simply passes over matrix.

I considered fetching the class table only when it is needed, after the findings have been read. That would shorten its lifetime, but it would also flush the matrix before a missing "AllClasses" table is noticed, which changes what happens on the failing path. Nested try blocks, one per wrapper, would avoid the null checks at the price of nine levels of indentation. Collecting the wrappers in a list and releasing them in a loop would pass them to the helper as plain objects, and I would rather keep calling it with the same typed variables as today.

Nothing changes for callers on the successful path. The event handlers call GetFormData(form) and use the list it returns, and the findings list is still created in the same place and returned in the same way. A null form still fails on form.Items with the same exception, and the finally block then finds nothing to release. The header comment should mention the lookups as well as the reading, and the comment in the finally block should explain why some variables can be null.

A test should pin down the partial failure: a form whose "AllClasses" lookup throws must lead to exactly seven releases, in reverse order, with the lookup exception reaching the caller unchanged. A second case with "DataMtx" missing should expect a single release, and a complete form should still give nine. Because the release helper is static and probably expects genuine COM objects, plain fakes may not work with it, so these cases may have to run against a real form. That still has to be checked.

@@ -1,7 +1,8 @@
 /*
  * Reads a form's "Data" table into FindingEntry objects, then attaches each "AllClasses" row to
  * the finding whose Guid matches. The matrix is flushed first so on-screen edits reach the table,
- * and every COM wrapper obtained is released afterwards, even when reading throws.
+ * and every COM wrapper obtained is released afterwards, even when looking up one of the others
+ * or reading the rows throws.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -14,18 +15,30 @@
 	{
 		public static List<FindingEntry> GetFormData(Form form)
 		{
-			Items items = form.Items;
-			Item matrixItem = items.Item("DataMtx");
-			Matrix matrix = matrixItem.Specific as Matrix;
-			DataSource dataSources = form.DataSources;
-			DataTables dataTables = dataSources.DataTables;
-			DataTable dataTable = dataTables.Item("Data");
-			DataRows dataRows = dataTable.Rows;
-			DataTable classesTable = dataTables.Item("AllClasses");
-			DataRows classRows = classesTable.Rows;
+			Items items = null;
+			Item matrixItem = null;
+			Matrix matrix = null;
+			DataSource dataSources = null;
+			DataTables dataTables = null;
+			DataTable dataTable = null;
+			DataRows dataRows = null;
+			DataTable classesTable = null;
+			DataRows classRows = null;
 			List<FindingEntry> findings = new List<FindingEntry>(1);
 			try
 			{
+				// Obtained inside the try, so that a failing lookup still releases the wrappers
+				// obtained before it.
+				items = form.Items;
+				matrixItem = items.Item("DataMtx");
+				matrix = matrixItem.Specific as Matrix;
+				dataSources = form.DataSources;
+				dataTables = dataSources.DataTables;
+				dataTable = dataTables.Item("Data");
+				dataRows = dataTable.Rows;
+				classesTable = dataTables.Item("AllClasses");
+				classRows = classesTable.Rows;
+
 				// Without this flush, edits still pending in the matrix would be missing from the
 				// rows read below.
 				matrix.FlushToDataSource();
@@ -64,15 +77,16 @@
 			finally
 			{
 				// Released in reverse order of acquisition; the form itself is left alone.
-				Memory.ReleaseComObject(classRows);
-				Memory.ReleaseComObject(classesTable);
-				Memory.ReleaseComObject(dataRows);
-				Memory.ReleaseComObject(dataTable);
-				Memory.ReleaseComObject(dataTables);
-				Memory.ReleaseComObject(dataSources);
-				Memory.ReleaseComObject(matrix);
-				Memory.ReleaseComObject(matrixItem);
-				Memory.ReleaseComObject(items);
+				// A wrapper is null here when a lookup threw before it could be obtained.
+				if (classRows != null) Memory.ReleaseComObject(classRows);
+				if (classesTable != null) Memory.ReleaseComObject(classesTable);
+				if (dataRows != null) Memory.ReleaseComObject(dataRows);
+				if (dataTable != null) Memory.ReleaseComObject(dataTable);
+				if (dataTables != null) Memory.ReleaseComObject(dataTables);
+				if (dataSources != null) Memory.ReleaseComObject(dataSources);
+				if (matrix != null) Memory.ReleaseComObject(matrix);
+				if (matrixItem != null) Memory.ReleaseComObject(matrixItem);
+				if (items != null) Memory.ReleaseComObject(items);
 			}
 		}
 	}
